The white-eye's buddy search can send it toward birds that are not really its neighbours. A bird on bt6 treats a buddy on bt5 as its left neighbour, although bt5 never looks right toward bt6. A bird on bt7 looks for a bt8 that does not exist. If the landing target is not one of bt0 to bt7, the bird keeps the slot from its previous landing, or 0 if it has never landed, and searches from that stale position. The search should only pair birds on adjacent slots of the same branch, and a bird that is not on a numbered slot should not search at all.

The trigger handler turns `hitTarget.name` into `pos` through a chain of eight comparisons, one for each name from "bt0" to "bt7". Unless the branch's parent is tagged Rock, it then starts `searchBuddy`. That routine walks every `BirdController` under the bird's parent and skips birds whose `sciName` is not "Zosterops japonicus". For each remaining bird it compares that bird's `getHitTarget()` with "bt" + (pos + 1) or "bt" + (pos - 1), depending on which slot the bird itself occupies. The first match starts `MoveSide` and stops the search.

The slot rules are written out by hand. pos 0 and 2 only look right, and pos 1 and 5 only look left. Everything else falls into the final else, which checks right first and then left. The hand-written cases imply a branch layout. 1 refuses to look right toward 2, so 1 ends one branch and 2 starts the next. 5 refuses to look right toward 6, so 5 ends a branch as well. That gives three branches: bt0–bt1, bt2–bt5 and bt6–bt7. Slots 3 and 4 sit in the middle of the long branch, and looking both ways is right for them.

Slots 6 and 7 break that layout because they only reach the generic else. A bird on bt6 checks "bt7" and then "bt5". A buddy on bt5 therefore triggers `MoveSide(-1)`, toward a slot on a different branch. The bird on bt5 would never do the same in return, because its own rule only looks at bt4. A bird on bt7 first checks "bt8", a name the trigger never maps to a slot, and only then checks bt6. So the pairing is asymmetric exactly at the boundary between the middle branch and the last one.

The second weakness is in the trigger. If `hitTarget.name` is none of the eight names, no branch of the chain assigns `pos`, and the existing comment admits that pos then keeps its previous value. The search still starts as long as the parent is not tagged Rock. A bird that lands somewhere unnumbered after sitting on bt2 therefore searches as if it were still on bt2, and a buddy on bt3 makes it move even though it is nowhere near bt3. The field also starts at 0, so before any numbered landing the bird is treated as sitting on bt0. The ground branch sets `standPos` to "Ground" but leaves `pos` untouched, so a bird on the ground still carries its old branch slot. That matters if anything else calls the overridden `searchBuddy`, which the base class probably does.

For the slot rules, I could add a fourth hand-written case that puts 6 with 0 and 2 and 7 with 1 and 5. That fixes this layout, but it keeps the branch structure encoded as scattered `pos ==` tests that are hard to check against each other. Instead I want the layout stated once, as a static table `branchOfSlot = { 0, 0, 1, 1, 1, 1, 2, 2 }` with one branch number per slot. A side is allowed only when the neighbouring slot exists and has the same branch number. A small `sameBranch` helper does the bounds check and the comparison. `searchBuddy` computes `hasRight` and `hasLeft` once before the loop, and each bird gets a single right-then-left test gated by those flags.

I checked that this reproduces the old behaviour wherever it was consistent. pos 0 gets right only (-1 is out of range). pos 1 gets left only (2 is on branch 1, 1 is on branch 0). pos 2 gets right only. pos 3 and pos 4 get both sides, right first. pos 5 gets left only. Only 6 and 7 change: 6 looks right only, and 7 looks left only. The per-bird order also stays the same. The old code tested right before left for each bird in turn, so with pos 3, a bird on bt2 listed before a bird on bt4 still wins and gives `MoveSide(-1)`. I keep that order, along with the break after the first move and the comment that says so.

For parsing, a loop over the table length that compares the name with "bt" + slot replaces the if-chain. It matches exactly the same eight strings. I considered stripping the prefix and calling `int.TryParse`, but that would also accept forms like "bt07" or "bt 3", which the chain never treated as slots. A loop with exact comparison keeps the accepted names identical. Any other name yields -1. The index still comes from `hitTarget.name` rather than the collider that fired, because `searchBuddy` compares against the buddies' `getHitTarget()`. Using a different source for this bird would make the two sides disagree.

With -1 meaning "no slot", the trigger only starts the search when the parent is not Rock and `pos >= 0`. `searchBuddy` also returns immediately when pos is negative. That covers the override being called from somewhere other than this trigger, and it covers the first landing now that the field starts at -1 instead of 0. The ground branch also resets `pos` to -1, so nothing later uses a branch slot the bird has left.

Here is an example of the first fix. A bird on bt6 shares the folder with a buddy whose hit target is bt5, and no bird is on bt7. Today pos is 6 and the final else runs. "bt7" fails, "bt5" matches, and `MoveSide(-1)` starts. With the table, `sameBranch(6, 5)` compares 2 with 1 and is false, so `hasLeft` is false. `hasRight` is true but no buddy is on bt7, so the search ends without a move. If the buddy were on bt7, both versions would give `MoveSide(1)`.

Here is an example of the second fix. A bird last landed on bt2, so pos is 2, and it now lands on a target named something other than bt0–bt7 under a parent not tagged Rock, while a buddy sits on bt3. Today pos stays 2, the debug print shows "2/…", the search runs, and `MoveSide(1)` starts. Afterwards pos becomes -1, the print shows "-1/…", and no search starts.

Several comments now describe behaviour that changes, and they need updating: the one beside the name parsing (stale value, starts at 0), the one describing the slot rules in the loop, and the file header's description of the search, which should say the neighbour has to be on the same branch. The comment about the scan including this bird itself stays true. pos is now either -1, which never reaches the loop, or the index of this bird's own hit target. Its own "bt" + pos can never equal pos ± 1, so the bird cannot match itself.

What changes for callers is limited. The trigger's debug print can now show -1. `searchBuddy` does nothing for a bird without a numbered slot. Birds on bt6 and bt7 no longer move toward bt5 or look for bt8. `standPos` handling, the Rock check, `MoveSide` and `TurnFront` are untouched.

A test should pin down, for each pos from 0 to 7, which buddy targets produce `MoveSide(1)`, which produce `MoveSide(-1)` and which produce nothing. The important rows are bt6 with a bt5 buddy (no move) and bt7 with a bt6 buddy (`MoveSide(-1)`). It should also check that an unnumbered landing after bt2 leaves pos at -1 and starts no search. A ground landing should reset pos, and a pos-3 bird with buddies on both bt2 and bt4 should still move toward whichever buddy comes first in the folder.

@@ -1,7 +1,8 @@
 /*
  * Bird behaviour that records which numbered branch target it has landed on. Unless that branch's
  * parent is tagged Rock, it then scans the birds sharing its parent for another one of its species
- * sitting on a neighbouring target, and calls MoveSide toward it. Branch and ground triggers set
+ * sitting on a neighbouring target of the same branch, and calls MoveSide toward it. A landing on
+ * any target other than bt0 to bt7, or on the ground, clears the position. Branch and ground triggers set
  * standPos, and searchBuddy reads pos, so the trigger has to run first. MoveSide only prints and
  * returns. TurnFront turns the controller over about one second while the turn animation plays.
  */
@@ -16,7 +17,12 @@
 
     private bool onTrophyAction;
 
-    private int pos;
+    // Branch that each slot bt0 to bt7 belongs to: bt0 and bt1 share one branch, bt2 to bt5 the
+    // next and bt6 and bt7 the last. A buddy only counts as a neighbour on the same branch.
+    private static readonly int[] branchOfSlot = { 0, 0, 1, 1, 1, 1, 2, 2 };
+
+    // Slot the bird sits on, or -1 until it lands on one of bt0 to bt7.
+    private int pos = -1;
 
     public Zosterops_japonics()
     {
@@ -30,6 +36,25 @@
         StartCoroutine(init());
     }
 
+    // Returns the slot number for a target named bt0 to bt7, or -1 for any other name.
+    private int slotFromName(string branchName)
+    {
+        for (int slot = 0; slot < branchOfSlot.Length; slot++)
+        {
+            if (branchName == "bt" + slot)
+                return slot;
+        }
+        return -1;
+    }
+
+    // True when both slots exist and sit on the same branch, so a bird on one can step to the other.
+    private bool sameBranch(int slotA, int slotB)
+    {
+        if (slotA < 0 || slotB < 0 || slotA >= branchOfSlot.Length || slotB >= branchOfSlot.Length)
+            return false;
+        return branchOfSlot[slotA] == branchOfSlot[slotB];
+    }
+
     public override void OnCustomTrigger(Collider other)
     {
         print((other.transform.parent).tag);
@@ -37,43 +62,12 @@
         {
             standPos = "Branch";
             // The index comes from hitTarget's name, not from the collider that fired; names
-            // outside bt0 to bt7 leave pos at its previous value, which starts at 0.
-            string branchName = hitTarget.name;
-            if (branchName == "bt0")
-            {
-                pos = 0;
-            }
-            else if (branchName == "bt1")
-            {
-                pos = 1;
-            }
-            else if (branchName == "bt2")
-            {
-                pos = 2;
-            }
-            else if (branchName == "bt3")
-            {
-                pos = 3;
-            }
-            else if (branchName == "bt4")
-            {
-                pos = 4;
-            }
-            else if (branchName == "bt5")
-            {
-                pos = 5;
-            }
-            else if (branchName == "bt6")
-            {
-                pos = 6;
-            }
-            else if (branchName == "bt7")
-            {
-                pos = 7;
-            }
+            // outside bt0 to bt7 clear pos to -1 instead of keeping the slot of an earlier landing.
+            pos = slotFromName(hitTarget.name);
             print(pos + "/" + (other.transform.parent).tag);
-            // Branches whose parent is tagged Rock set the position but skip the buddy search.
-            if ((other.transform.parent).tag != "Rock")
+            // Branches whose parent is tagged Rock set the position but skip the buddy search, and
+            // so does a target that is not one of the numbered slots.
+            if ((other.transform.parent).tag != "Rock" && pos >= 0)
                 StartCoroutine(searchBuddy());
         }
         else
@@ -81,6 +75,8 @@
             if ((other.tag == "GroundTarget"))
             {
                 standPos = "Ground";
+                // A bird on the ground sits on no slot, so an old branch position must not be reused.
+                pos = -1;
             }
         }
     }
@@ -88,9 +84,15 @@
     public override IEnumerator searchBuddy()
     {
         #region search
+        // Without a numbered slot there is no neighbour to look for.
+        if (pos < 0)
+            yield break;
         // The scan includes this bird itself, and birds of other species are skipped by their
         // scientific name.
         BirdController[] birds = birdFolder.transform.GetComponentsInChildren<BirdController>();
+        // A side only counts when the slot next to pos exists and lies on the same branch.
+        bool hasRight = sameBranch(pos, pos + 1);
+        bool hasLeft = sameBranch(pos, pos - 1);
         for (int i = 0; i < birds.Length; i++)
         {
             BirdStatus birdStatus = (BirdStatus)birds[i].gameObject.GetComponent(typeof(BirdStatus));
@@ -102,41 +104,20 @@
             {
                 string buddyTarget = birds[i].getHitTarget();
                 print(hitTarget.name + "/" + buddyTarget + "/" + pos);
-                // Slots 0 and 2 only look right to 1 and 3, and slots 1 and 5 only look left to 0
-                // and 4. Slots 3, 4, 6 and 7 check right first, then left. For pos 3, a buddy on
-                // bt4 gives MoveSide(1).
-                if (pos == 0 || pos == 2)
+                // Each bird is checked right first, then left, but only toward a slot on the same
+                // branch: bt0 and bt2 only look right, bt1 and bt5 only look left, bt3 and bt4
+                // look both ways, bt6 only looks right to bt7 and bt7 only left to bt6. For pos 3,
+                // a buddy on bt4 gives MoveSide(1).
+                if (hasRight && buddyTarget == "bt" + (pos + 1))
                 {
-                    if (buddyTarget == "bt" + (pos + 1))
-                    {
-                        yield return StartCoroutine(MoveSide(1));
-                        // The search stops after the first move.
-                        break;
-                    }
+                    yield return StartCoroutine(MoveSide(1));
+                    // The search stops after the first move.
+                    break;
                 }
-                else if (pos == 1 || pos == 5)
+                else if (hasLeft && buddyTarget == "bt" + (pos - 1))
                 {
-                    if (buddyTarget == "bt" + (pos - 1))
-                    {
-                        yield return StartCoroutine(MoveSide(-1));
-                        break;
-                    }
-                }
-                else
-                {
-                    if (buddyTarget == "bt" + (pos + 1))
-                    {
-                        yield return StartCoroutine(MoveSide(1));
-                        break;
-                    }
-                    else
-                    {
-                        if (buddyTarget == "bt" + (pos - 1))
-                        {
-                            yield return StartCoroutine(MoveSide(-1));
-                            break;
-                        }
-                    }
+                    yield return StartCoroutine(MoveSide(-1));
+                    break;
                 }
             }
         }
